Selecting an avatar on the blade select scene always plays its full intro: fade from black, background zoom and pose animation. Callers need an optional way to show a newly selected avatar already settled, so quick browsing isn't slowed. Existing calls must keep the intro.

For an avatar not already selected, SetAvatar always starts a tween for each part of the intro. The avatar tint runs from 0 to 1, the background tint from 1.0 to 0.0, and the background scale from 1.3 to 1. The third number in each constructor is probably a duration in seconds, which makes the zoom last 2.5. A caller that only wants the finished picture has no way to ask for it, because the method takes just a name and a colour.

I want the choice to sit on SetAvatar as an optional trailing parameter, skipIntro, defaulting to false. The blade select dialog calls it with a spirit name and colour, so that call still compiles and still gets the intro. Shortening the tweens to zero length is the tempting alternative, but it depends on how BasicTween copes with a zero duration. I prefer to let the tweens be built as usual, apply their end values straight away and then clear them. Reading the `to` values means the settled look has one source: if someone changes the final scale, the skipped version follows.

For a new avatar today, the zoom begins at 1.3 and the tint overlay at alpha 1. With skipIntro true, the scale container is at 1, the overlay alpha at 0, the skeleton tint at white and the track time at its end before SetAvatar returns. With it false, the same starting values apply as now. Clearing all four fields matters, since a leftover tween would probably pull its value back toward the start on the next frame. Any intro still running for the previously selected avatar is already dropped when the new tweens are assigned over it.

The check on currAvatar stays ahead of all this, so asking for the avatar that is already selected still does nothing, even with skipIntro true and its intro half played. A test should pin down the settled values after a skipped selection, that they hold over following frames, and that a two-argument call still starts from 1.3.

@@ -60,8 +60,10 @@
 
 	/*
 		Sets all avatar values and plays the starting animation for the avatar pose, fades the avatar from black and lightens the background from black
+
+		If skipIntro is true, the finished pose and settled background are shown at once instead
 	*/
-	public void SetAvatar(string avatarName, Color backgroundColor)
+	public void SetAvatar(string avatarName, Color backgroundColor, bool skipIntro = false)
 	{
 		// Selecting the same avatar again does nothing, so its intro does not restart.
 		if (currAvatar == avatarName)
@@ -99,6 +101,22 @@
 		// The background starts 30% zoomed in and settles to normal size.
 		backgroundScaleTween = new BasicTween(1.3f, 1f, 2.5f, Ease.ExpoEaseOut, 0f);
 
+		// Applies the end value of every tween right away and drops them, so Update has nothing to play.
+		if (skipIntro)
+		{
+			track.Time = trackTimeTween.to;
+			Avatar.skeleton.SetColor(Color.Lerp(Color.black, Color.white, avatarTintTween.to));
+			Color tint = BackgroundTint.color;
+			tint.a = backgroundTintTween.to;
+			BackgroundTint.color = tint;
+			BackgroundScaleContainer.transform.localScale = new Vector3(backgroundScaleTween.to, backgroundScaleTween.to, 1);
+
+			trackTimeTween = null;
+			avatarTintTween = null;
+			backgroundTintTween = null;
+			backgroundScaleTween = null;
+		}
+
 		currAvatar = avatarName;
 		if (!loadedAvatars.Contains(currAvatar))
 			loadedAvatars.Add(currAvatar);
